The settings tests leave gaps where a broken save would still pass. In the restart test, the check that the width goes back to 100 after a reset passes even if the width was never saved, because the restarted instance never shows that 200 came back. The width and the watermark text are also never checked on the instance opened after the reset. The close-action test only exercises the instance that set the action, so closing a freshly started window is never checked against the action stored in the file. Each of these should fail when the value is not really stored.

The first test builds three Workbench instances on one temporary file. The first sets the width to 200, the watermark text to "DRAFT", appearance Dark, close action Exit and auto-login on. The second checks appearance, close action and watermark text, calls RestoreDefaults, and then checks that width is 100 and the watermark text is empty. The third checks only appearance, close action and auto-login.

The width check is the weak point. The second instance never asserts that the width came back as 200. The comment next to the first instance says 200 was chosen because it differs from the default of 100. If the width key were never written or never read, the second instance would start at 100 and still show 100 after RestoreDefaults, so the "returns to 100" assert would pass. The test claims the reset restores the width, but it cannot tell a reset from a value that was never persisted. Take a Workbench that binds the width control to nothing. Today the second instance shows 100, RestoreDefaults leaves 100, and the test passes. With an assert of 200 before the reset, the same Workbench fails at that line. Auto-login has a milder version of the problem. The third instance asserts it is true, but nothing shows it was true before the reset. Asserting it right after loading in the second instance pins down that it was saved, so the third check really means the reset left it alone.

The third instance also has a gap. Its comment says it shows the reset was saved, but it only looks at values held in the settings object. The width and the watermark text are reset on the controls of the second instance. Whether that reset reached the file is never checked. A RestoreDefaults that reset the controls but wrote only the enum values back would leave the file holding 200 and "DRAFT", and the test would not notice. So the third instance should assert 100 and an empty watermark text, read through the same Field helpers the test already uses, and its comment should say so.

Between the reset and the restart there is a smaller hole. After RestoreDefaults the second instance checks only the controls, not its own settings object. The old code cannot show whether the in-memory Appearance and WindowClose were reset or only the file behind them. I'll assert System and Ask on Settings(bench) right there, plus AutoLogin still true, so a failure points at the live reset rather than at the save.

The second test has the same shape of gap for the close action. The header comment says closing follows the saved close action. But the test calls SaveCloseAction and then Close on the same instance. A SaveCloseAction that only changed the field in memory would pass every assert. So would a Workbench that failed to read WindowClose at startup. Under the present lines, a SaveCloseAction that never touches the file still hides the window on Close, and the test passes. A fresh instance on the same file would then probably load the default Ask and try to ask, which is exactly the case nobody is testing.

To cover it, I'll split the test across instances the way the first test already does. The first instance keeps its Minimize round trip: Show, Close, still alive and hidden, WakeWindow, visible again. Then its using block ends. A second instance on the same file must report Minimize from Settings(bench).WindowClose before anything is saved on it. It must then hide on Close and come back through WakeWindow. It then saves Exit, and Close disposes it, as the old single instance did. A third instance must load Exit and dispose on its first Close. That proves Exit was written as well, not just acted on.

I considered making the second instance of the first test check everything the first one set, including the update channel. The test only shows that SetUpdateChannel changes SelectedUpdateChannel on the page. Nothing in these lines says whether that choice is meant to outlast a restart, so asserting it there could pin down behaviour nobody intended. I'll leave that check where it is. I also left the Call helper alone. Its null lookup is a diagnostic nicety, not the weakness at hand.

Some edge cases come with the split. The first instance of the close test is still alive, hidden or visible, when its using block ends. Dispose handles a live form, and the old test already relied on Dispose after a close. The last instance in the close test is disposed by Close and then again by using. The old test already did that, so double disposal is known to be harmless here. The Assert.Equal calls on NumericUpDown.Value compare an int literal with a decimal, just as the existing 100 check does, so they compile and compare the same way. The DoEvents calls after each Show and Close stay, since the queued window messages must run before Visible or IsDisposed mean anything.

Nothing outside the tests changes. Only asserts are added, none are loosened, and every new check reads state through the helpers and members the file already uses: Field, Settings, Call with SaveCloseAction and WakeWindow, and the public Show and Close. The header comment about the second test will say that it checks the close action both in the instance that saved it and in fresh instances built on the same file.

@@ -3,7 +3,8 @@
  * back. Each test creates a fresh temporary file and builds Workbench instances on it one after
  * another, each standing in for a restart. The helpers reach private members by reflection: Call
  * invokes non-public instance methods, and Settings and Field read non-public fields. The second
- * test checks that closing the window follows the saved close action.
+ * test checks that closing the window follows the saved close action, both in the instance that
+ * saved it and in fresh instances built on the same file.
  */
 using System;
 using System.IO;
@@ -61,19 +62,30 @@
                     Assert.Equal(Appearance.Dark, Settings(bench).Appearance);
                     Assert.Equal(WindowCloseAction.Exit, Settings(bench).WindowClose);
                     Assert.Equal("DRAFT", Field<TextBox>(Field<Control>(bench, "pdfPage"), "markText").Text);
+                    // The width and the auto-login choice must come back too; without this the
+                    // later check for 100 would also pass if the width were never saved.
+                    Assert.Equal(200, Field<NumericUpDown>(bench, "width").Value);
+                    Assert.True(Settings(bench).AutoLogin);
                     // After RestoreDefaults the width returns to 100 and the watermark text to
                     // empty in this same instance.
                     Call(bench, "RestoreDefaults");
                     // Every control bound to a key shows its default again, as after a restart.
                     Assert.Equal(100, Field<NumericUpDown>(bench, "width").Value);
                     Assert.Equal("", Field<TextBox>(Field<Control>(bench, "pdfPage"), "markText").Text);
+                    // The reset also reaches the settings this instance holds, not only its controls.
+                    Assert.Equal(Appearance.System, Settings(bench).Appearance);
+                    Assert.Equal(WindowCloseAction.Ask, Settings(bench).WindowClose);
+                    Assert.True(Settings(bench).AutoLogin);
                 }
                 // A third instance shows that the reset was saved: appearance and close action are
-                // back to System and Ask, while the auto-login choice stays on.
+                // back to System and Ask, width and watermark text are back to 100 and empty, while
+                // the auto-login choice stays on.
                 using (var bench = new Workbench(null, file))
                 {
                     Assert.Equal(Appearance.System, Settings(bench).Appearance);
                     Assert.Equal(WindowCloseAction.Ask, Settings(bench).WindowClose);
+                    Assert.Equal(100, Field<NumericUpDown>(bench, "width").Value);
+                    Assert.Equal("", Field<TextBox>(Field<Control>(bench, "pdfPage"), "markText").Text);
                     // The account choices are not among what the reset restores.
                     Assert.True(Settings(bench).AutoLogin);
                 }
@@ -99,8 +111,28 @@
                     // WakeWindow brings the hidden window back into view.
                     Call(bench, "WakeWindow"); Application.DoEvents();
                     Assert.True(bench.Visible);
+                }
+                // A second instance on the same file must load Minimize and follow it without
+                // being told again.
+                using (var bench = new Workbench(null, file))
+                {
+                    Assert.Equal(WindowCloseAction.Minimize, Settings(bench).WindowClose);
+                    bench.Show(); Application.DoEvents();
+                    bench.Close(); Application.DoEvents();
+                    Assert.False(bench.IsDisposed);
+                    Assert.False(bench.Visible);
+                    Call(bench, "WakeWindow"); Application.DoEvents();
+                    Assert.True(bench.Visible);
                     Call(bench, "SaveCloseAction", WindowCloseAction.Exit);
                     // Once Exit is saved, the same Close disposes the form.
+                    bench.Close(); Application.DoEvents();
+                    Assert.True(bench.IsDisposed);
+                }
+                // Exit is saved as well: a fresh instance disposes on its first Close.
+                using (var bench = new Workbench(null, file))
+                {
+                    Assert.Equal(WindowCloseAction.Exit, Settings(bench).WindowClose);
+                    bench.Show(); Application.DoEvents();
                     bench.Close(); Application.DoEvents();
                     Assert.True(bench.IsDisposed);
                 }
